Once the reloading indicator has taken the place of a detailed audio settings page, clicking the tab that is already selected does not bring its page back. The user has to pick another tab and then return, which is not obvious and makes the screen look stuck. A click on the selected tab should show its page again whenever the indicator is up, just as a different tab already does. The click and check handlers also each keep their own list of the nine tabs; describe every tab once, so that both always agree. Everything else should behave as before.

The control has two handlers for the segment buttons. SegmentButton_Clicked writes the chosen tab name into SelectedTabName on the view and raises the change notice. SegmentButton_Checked gives the matching page the control's DataContext and puts it into TabPage. As long as every page change begins with a button going from unchecked to checked, that split works, because WPF raises both events for such a click.

The reloading indicator breaks that assumption. ShowReloadingProgress puts reloadingIndicatorTab into TabPage without touching any segment button, so the button of the replaced page normally stays checked. When the user clicks it again, the radio button has no state to change. WPF raises Click but not Checked, and only the Checked handler knows how to show a page.

Take the DSP tab. DspTabButton is checked and TabPage holds reloadingIndicatorTab. A click on DspTabButton today sets SelectedTabName to "dsp" and raises the notice, and TabPage.Content is still reloadingIndicatorTab afterwards. With the new lines the click handler finds the indicator in TabPage, hands dspTab the current DataContext and shows it, then records "dsp" and raises the notice as it does now.

Now take a click on PluginsTabButton while the indicator is up and DSP is the checked tab. The button becomes checked first, so the Checked handler puts pluginsTab into TabPage. Click follows, and by then TabPage no longer holds the indicator, so the new test is false and the handler only records "plugins" and raises the notice. That route gives the same result before and after, which is what I want: only the dead end changes.

The click handler therefore needs to know which page belongs to a button, and today that knowledge sits only in the switch of the Checked handler. Copying those nine cases into the click handler would give a third list of button names in one class. The two existing switches already have to be kept in step by hand, and a tab missing from one of them would fail quietly, since neither has a default case.

I prefer one table keyed by button name, holding the tab name for the view and the page to show. Both handlers look the button up there. The tab names cannot be derived from the button names, because VolLevelTabButton maps to "volLevelling" and SwVolTabButton to "swVolume", so they have to be written out. All nine strings stay exactly as they are, as the view and perhaps its bindings probably compare against them.

A smaller option would be to pull the Checked switch into a method and call it from the click handler. That would cure the symptom but keep two lists that must agree, right at the moment when both handlers start to depend on the same pairing. Another option is to uncheck the button when the indicator appears, so that the next click raises Checked again. I reject that one because the user would lose sight of which tab is selected while the reload runs.

Where the table is filled matters. If the markup marks a segment button as checked from the start, its Checked handler can run inside InitializeComponent. A table filled after that call would still be null then. The page fields have their initializers run before the constructor body, so filling the table as the first statement of the constructor makes it ready for any event the markup raises. A field initializer for the table would not compile, because it would have to refer to the other instance fields.

The order inside the click handler matters as well. I restore the page before SelectedTabName is set and before NotifyPropertyChanged is called. The view could answer either of them by asking for the reloading indicator straight away. If the restore came last, it would wipe out an indicator the view had only just requested. With the restore first, whatever the view decides in response is what remains on screen.

I restrict the restore to the case where TabPage holds reloadingIndicatorTab. Showing the page on every click would be simpler to write, but it would repeat the work the Checked handler has just done for a newly chosen tab, and would set the DataContext and Content again for a page that is already visible. The comparison is by reference, and the control has a single indicator instance, so the test is exact.

Bringing back a page during a reload is not a new situation. Choosing a different tab while the indicator is up already shows a live page, so the selected tab simply gets the same treatment. For DSP, the existing comment says JuceControl.Cleanup(true) runs when that page is the one being replaced. The same dspTab instance can already be shown again after that by going through another tab, so the direct return should probably be fine, but it is worth trying by hand with a plugin window open.

Unknown button names keep their present behaviour. In the click handler a name outside the nine sets nothing, and the notice is still raised, because the NotifyPropertyChanged call stays outside the lookup. In the Checked handler such a name changes nothing on screen. A button without a name has an empty string as its Name in WPF, which the lookup simply fails to find, just as the switch does.

The two steps of showing a tab page, setting DataContext and then Content, move into one small helper used by both handlers. It takes a FrameworkElement, since that is the type that offers DataContext and all the pages should derive from it. I leave ShowReloadingProgress with its own lines, because its cleanup step sits between those two and I see no reason to alter that order. The opening comment of the class says that the Checked event does the page swap, which is no longer the whole story, so it needs a correction.

A test should pin down four things. With DSP checked and the indicator shown, a click on DspTabButton leaves dspTab in TabPage, SelectedTabName at "dsp" and one change notice raised. A click on another tab from the indicator shows that tab's page. If the view asks for the indicator in answer to the notice, the indicator is still there when the click is over. Last, each of the nine button names should lead to the tab name and page it leads to now, since a slip in the table would affect both handlers at once.

@@ -4,8 +4,10 @@
  * same instance. That instance gets this control's DataContext just before it is shown. A click
  * records the chosen tab name on the DetailedAudioSettingsView and raises its change notice, while
  * the Checked event does the actual page swap. On Loaded the control gives the view a callback
- * that replaces the current page with a reloading indicator.
+ * that replaces the current page with a reloading indicator. The selected button stays checked
+ * then, so a click on it, which raises no Checked event, brings its page back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lorrovan.MainViews.Settings.DetailedAudio;
@@ -33,8 +35,27 @@
 		private DacInput dacInputTab = new DacInput();
 		private ReloadingIndicator reloadingIndicatorTab = new ReloadingIndicator();
 
+		/// <summary>
+		/// For each segment button name, the tab name the view knows and the page to show.
+		/// </summary>
+		private readonly Dictionary<string, (string TabName, FrameworkElement Page)> tabs;
+
 		public DetailedAudioSettings()
 		{
+			// Filled before InitializeComponent, because a button checked in the markup can raise
+			// Checked while the markup is being loaded.
+			tabs = new Dictionary<string, (string TabName, FrameworkElement Page)>
+			{
+				{ "ComputerTabButton", ("computer", computerTab) },
+				{ "LoadingTabButton", ("loading", loadingTab) },
+				{ "DspTabButton", ("dsp", dspTab) },
+				{ "PluginsTabButton", ("plugins", pluginsTab) },
+				{ "UpsamplingTabButton", ("upsampling", upsamplingTab) },
+				{ "VolLevelTabButton", ("volLevelling", volLevellingTab) },
+				{ "SwVolTabButton", ("swVolume", swVolumeTab) },
+				{ "DacVolTabButton", ("dacVolume", dacVolumeTab) },
+				{ "DacInputTabButton", ("dacInput", dacInputTab) },
+			};
 			InitializeComponent();
 		}
 
@@ -59,37 +80,18 @@
 			// an unchecked button is ignored.
 			if (sender != null && sender is RadioButton tabSelector && tabSelector.IsChecked != false)
 			{
-				// A name outside this list sets nothing, yet the change notice below is still
+				// A name outside the tabs table sets nothing, yet the change notice below is still
 				// raised.
-				switch (tabSelector.Name)
+				if (tabs.TryGetValue(tabSelector.Name, out var tab))
 				{
-					case "ComputerTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "computer";
-						break;
-					case "LoadingTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "loading";
-						break;
-					case "DspTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "dsp";
-						break;
-					case "PluginsTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "plugins";
-						break;
-					case "UpsamplingTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "upsampling";
-						break;
-					case "VolLevelTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "volLevelling";
-						break;
-					case "SwVolTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "swVolume";
-						break;
-					case "DacVolTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "dacVolume";
-						break;
-					case "DacInputTabButton":
-						(this.DataContext as DetailedAudioSettingsView).SelectedTabName = "dacInput";
-						break;
+					// A button that is already checked raises Click but no Checked, so its page has
+					// to come back from the reloading indicator here. This runs before the view is
+					// told, so an indicator the view asks for in answer stays.
+					if (TabPage.Content == reloadingIndicatorTab)
+					{
+						ShowPage(tab.Page);
+					}
+					(this.DataContext as DetailedAudioSettingsView).SelectedTabName = tab.TabName;
 				}
 				(this.DataContext as DetailedAudioSettingsView).NotifyPropertyChanged("SelectedTabName");
 			}
@@ -107,47 +109,14 @@
 			{
 				return;
 			}
-			switch (tabSelector.Name)
+			if (tabs.TryGetValue(tabSelector.Name, out var tab))
 			{
-				case "ComputerTabButton":
-					computerTab.DataContext = this.DataContext;
-					TabPage.Content = computerTab;
-					break;
-				case "LoadingTabButton":
-					loadingTab.DataContext = this.DataContext;
-					TabPage.Content = loadingTab;
-					break;
-				case "DspTabButton":
-					dspTab.DataContext = this.DataContext;
-					TabPage.Content = dspTab;
-					break;
-				case "PluginsTabButton":
-					pluginsTab.DataContext = this.DataContext;
-					TabPage.Content = pluginsTab;
-					break;
-				case "UpsamplingTabButton":
-					upsamplingTab.DataContext = this.DataContext;
-					TabPage.Content = upsamplingTab;
-					break;
-				case "VolLevelTabButton":
-					volLevellingTab.DataContext = this.DataContext;
-					TabPage.Content = volLevellingTab;
-					break;
-				case "SwVolTabButton":
-					swVolumeTab.DataContext = this.DataContext;
-					TabPage.Content = swVolumeTab;
-					break;
-				case "DacVolTabButton":
-					dacVolumeTab.DataContext = this.DataContext;
-					TabPage.Content = dacVolumeTab;
-					break;
-				case "DacInputTabButton":
-					dacInputTab.DataContext = this.DataContext;
-					TabPage.Content = dacInputTab;
-					break;
+				ShowPage(tab.Page);
 			}
 		}
 
+		// The segment button of the replaced page stays checked; SegmentButton_Clicked brings the
+		// page back when that button is clicked again.
 		private void ShowReloadingProgress()
 		{
 			reloadingIndicatorTab.DataContext = this.DataContext;
@@ -160,6 +129,15 @@
 			TabPage.Content = reloadingIndicatorTab;
 		}
 
+		/// <summary>
+		/// Gives a tab page the current DataContext and puts it into TabPage.
+		/// </summary>
+		private void ShowPage(FrameworkElement page)
+		{
+			page.DataContext = this.DataContext;
+			TabPage.Content = page;
+		}
+
 		private void CloseButton_Clicked(object sender, RoutedEventArgs e)
 		{
 			(this.DataContext as DetailedAudioSettingsView).performClose();
